A parameter split over two parts gives wrong results when the whole value is out of range. Each half is clamped alone, so a value just above the maximum can be encoded or quantized as something well below it, and one under the minimum can land above it. Ordered value types should saturate: anything above the range becomes the maximum, anything below it, including a floating-point NaN, becomes the minimum. This should hold for both encoding and quantizing. In-range values, strings, arrays and the out-of-range reports coming from the parts should behave as they do today.

Both EncodeValue and QuantizeValue start by passing the incoming value to _splitFunc and then hand each half to its own part. Nothing looks at the value as a whole first. The comment in QuantizeValue says as much: any clamping applies per part, not to the whole value. That is harmless while the value fits, but it is wrong once it does not, because a half that is still within its own limits keeps its digits although the other half has been cut down.

A concrete case makes it plain. Say the first part holds the upper bits with a range of 0 to 0x0F, the second holds the lower eight bits with a range of 0 to 0xFF, the split is a shift and a mask, and each part clamps to its own limits. The largest whole value is 0x0FFF. Quantizing 0x1000 splits into 0x10 and 0x00; the first half is clamped to 0x0F, the second stays 0x00, and the result is 0x0F00. So one step above the maximum drops the result by 255. With 0x1234 the present lines give 0x0F34. With the new lines both inputs give 0x0FFF.

The lower end has the mirrored fault when the first part does not start at zero. If its range is 1 to 0x0F, the whole minimum is 0x0100. An input of 0x0034 splits into 0 and 0x34, the first half is raised to 1, and the present result is 0x0134, which lies above the minimum for no good reason. The new lines give 0x0100.

The limits I need already exist. MinValue joins the minimums of the two parts through _aggregatorFunc and MaxValue does the same with the maximums. So I compare the whole value with those two, and when it lies outside I put the exceeded bound in its place before splitting. Working from the joined limits also means I need not know which part carries the upper digits: the aggregator settles that, and the split function takes the bound apart again in the matching way.

I considered correcting the halves afterwards, by noticing that one was clamped and forcing the other to its limit. That needs to know which half is the more significant, and the class has only two opaque functions to go on. It also fails if the split function masks the upper half: then 0x1234 becomes 2 and 0x34, both perfectly valid, and nothing shows that anything was lost. Only a check on the whole value catches that one.

The callback needs care. Today the parts receive it along with the halves, and they are probably what invokes it. If I simply swapped in the bound, the parts would see valid halves and a caller who relies on being told would hear nothing. So for an out-of-range value I first run the original halves through the parts with the callback, discard what comes back, and then run the bound. If the callback throws, it throws from the same call as it does now. I do not invoke the callback directly, since I would then be adding a report of my own on top of those of the parts.

There are two consequences of that choice. Where the split masks the excess away, the parts report nothing today and will still report nothing, although the result is now the maximum. And the second pass also carries the callback, so if a split function did not invert its aggregator, the halves of a bound could themselves be out of range and be reported as well. For a matching pair of functions the halves of a bound are simply the limits of the parts, so I accept this. Encoding twice relies on the parts' EncodeValue only building segments and not writing anything, which its return type suggests but which still has to be checked for the concrete definitions.

T has no constraint, and adding one could break code that builds this type, so the decision whether an ordering exists has to be made at run time. I limit it to value types that implement IComparable, which covers the numeric types and enums. Strings are comparable too, but their sort order is not a numeric range, and the limits of a text part may mean little, so they stay on the present path, as do arrays. The answer depends only on T, so one static field per closed type is enough. The callers I know of construct the class with uint, which falls in the ordered group.

Since the aggregator is supplied from outside, it might also reverse the order, so that the joined minimum comes out greater than the joined maximum. Clamping against such a pair would destroy good values. In that case I leave the value alone and the parts clamp as they do now. For floating-point types, Comparer<T>.Default sorts NaN below every number, so NaN ends at the minimum. That is a visible change, but a defined result is better than whatever splitting NaN yields.

A bound still goes through the parts and is not returned straight from QuantizeValue. If a part rounds to steps, its limit may not sit on one, and the result should follow the same rounding as an in-range value equal to that limit. It also keeps quantizing and encoding on the same footing, since both take the same bound and split it the same way. For a value inside the limits there is exactly one pass, with the same calls in the same order as before.

To avoid writing the split and join twice in each method, I move the per-part work into two small private methods, and the comparison into a third that returns whether a bound was exceeded and which one. The order of the segments, first part before second, is preserved. The comment about clamping per part is no longer the full truth, so it has to say that this applies to the halves of a value already brought into range, and the class documentation should state the saturation.

Tests should pin down 0x0FFF, 0x1000 and 0x1234 for the layout above, all giving 0x0FFF from QuantizeValue, and the encoded segments of the latter two matching those of 0x0FFF. A first part starting at 1 covers the lower end. A masking split should saturate too. I would also count callback invocations for 0x1000 and expect the same number as the parts produce for its raw halves, and check that a string split still encodes without its limits being consulted.

@@ -12,9 +12,16 @@
     ///      aggregator -- providing access to both but via this single definition, form a single parameter as interpretted
     ///      by an <see cref="IParameterAccessor"/> implementation.
     /// </summary>
+    /// <remarks>
+    ///     For ordered value types, a value outside of <see cref="MinValue"/> and <see cref="MaxValue"/> saturates as a
+    ///      whole to the bound it exceeds before it is split, so that one half is never clamped without the other.
+    /// </remarks>
     /// <typeparam name="T">The logical type expected.</typeparam>
     public class SplitSourceParameter<T> : ParameterDefinition<T>, IParameterDefinitionCollection
     {
+        // Strings are comparable too, but their sort order is not a range to saturate to.
+        private static readonly bool IsOrderedValueType = typeof(T).IsValueType && typeof(IComparable).IsAssignableFrom(typeof(T));
+
         private readonly ParameterDefinition<T> _firstParameter;
         private readonly ParameterDefinition<T> _secondParameter;
         private readonly Func<T, T, T> _aggregatorFunc;
@@ -58,6 +65,7 @@
         }
 
         /// <inheritdoc/>
+        // The joined minimums and maximums are also the bounds which out of range values saturate to.
         public override T MinValue => this._aggregatorFunc(this._firstParameter.MinValue, this._secondParameter.MinValue);
 
         /// <inheritdoc/>
@@ -78,20 +86,28 @@
         /// <inheritdoc/>
         public override IBufferSegment[] EncodeValue(T value, OutOfRangeCallback outOfRange)
         {
-            var splitValues = this._splitFunc(value);
-            var bufferSegments = this._firstParameter.EncodeValue(splitValues.Item1, outOfRange);
-            // Segments are kept in order, first part before second.
-            bufferSegments = bufferSegments.Concat(this._secondParameter.EncodeValue(splitValues.Item2, outOfRange));
-            return bufferSegments;
+            if (this.TryGetExceededBound(value, out var bound))
+            {
+                // The parts still see the original halves so that they can report them, but the
+                // segments built from those halves are dropped.
+                this.EncodeParts(value, outOfRange);
+                value = bound;
+            }
+
+            return this.EncodeParts(value, outOfRange);
         }
 
         /// <inheritdoc/>
         public override T QuantizeValue(T value, OutOfRangeCallback? outOfRangeCallback)
         {
-            var splitValue = this._splitFunc(value);
-            // Each half is quantized on its own, so any clamping applies per part, not to the
-            // whole value.
-            return this._aggregatorFunc(this._firstParameter.QuantizeValue(splitValue.Item1, outOfRangeCallback), this._secondParameter.QuantizeValue(splitValue.Item2, outOfRangeCallback));
+            if (this.TryGetExceededBound(value, out var bound))
+            {
+                // As when encoding, the original halves are only passed on to be reported.
+                this.QuantizeParts(value, outOfRangeCallback);
+                value = bound;
+            }
+
+            return this.QuantizeParts(value, outOfRangeCallback);
         }
 
         /// <inheritdoc/>
@@ -129,5 +145,53 @@
 
             return (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        private IBufferSegment[] EncodeParts(T value, OutOfRangeCallback outOfRange)
+        {
+            var splitValues = this._splitFunc(value);
+            var bufferSegments = this._firstParameter.EncodeValue(splitValues.Item1, outOfRange);
+            // Segments are kept in order, first part before second.
+            return bufferSegments.Concat(this._secondParameter.EncodeValue(splitValues.Item2, outOfRange));
+        }
+
+        private T QuantizeParts(T value, OutOfRangeCallback? outOfRangeCallback)
+        {
+            var splitValue = this._splitFunc(value);
+            // Each half is quantized on its own; callers bring the whole value into range first.
+            return this._aggregatorFunc(this._firstParameter.QuantizeValue(splitValue.Item1, outOfRangeCallback), this._secondParameter.QuantizeValue(splitValue.Item2, outOfRangeCallback));
+        }
+
+        private bool TryGetExceededBound(T value, out T bound)
+        {
+            bound = value;
+            if (!IsOrderedValueType)
+            {
+                return false;
+            }
+
+            var comparer = Comparer<T>.Default;
+            var min = this.MinValue;
+            var max = this.MaxValue;
+
+            // An aggregator that reverses the order gives no usable range for the whole value.
+            if (comparer.Compare(min, max) > 0)
+            {
+                return false;
+            }
+
+            if (comparer.Compare(value, min) < 0)
+            {
+                bound = min;
+                return true;
+            }
+
+            if (comparer.Compare(value, max) > 0)
+            {
+                bound = max;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
